The cross rewards popup only ever shows the main reward hero of the last configured ladder. Other ladders are configured with their own main reward, ladder name and area name, but a player has no way to see them from here. Let the player step backwards and forwards through the configured ladders inside the popup, with each step control showing only when there is a ladder in that direction. A long press should open the big card of the hero on show. The popup must still open on the last ladder, and a prefab without step controls must behave as it does today.

The popup fills itself once. init takes the length of PBSettingsV3.Cross.CrossKyes, reads the entry at length minus one, converts it to _ladder, and uses that number to look up the main reward, the ladder name and the area name. Nothing else ever picks a different index, so however many ladders are configured, the player sees exactly one of them. The settings are already addressed by ladder, so the data for the other ladders is probably all there; the popup simply has no notion of a current position in the key array.

With keys "1", "2" and "3", the present code computes a length of 3, reads index 2, sets _ladder to 3 and stays there until the popup is closed. The rewards of ladders 1 and 2 cannot be reached from this popup. What I want is the same opening state, with ladder 3 on show, and then a way to move to index 1 and index 0 and back again.

The lookup code already depends only on _ladder, so the natural cut is to keep that body and let the index come in from outside. init becomes a single call to showLadder with the last index, and showLadder takes over reading the key, converting it and filling the view. That way the opening ladder and every later ladder go through the same lines, and there is no second copy of the fill logic that could drift from the first. A new _keyIndex field remembers where the popup stands.

Another option is to let whoever opens the popup say which ladder to show. I decide against it. CrossController opens it with just MainControl.NowCanvas, and a choice made there would still show one ladder per popup; comparing rewards would mean closing and reopening it. Stepping inside the popup answers the need directly and leaves the existing call exactly as it is.

For the step itself I prefer one public handler, OnPage, with an integer step, rather than a pair of nearly identical methods. A Unity button can pass a fixed integer to its handler, so the backward button sends -1 and the forward button sends 1. The bounds check then lives in one place: if _keyIndex plus the step is below 0 or not below the key count, the method returns and the view stays put. In the three-key example, a step of 1 from index 2 gives 3, which is rejected, while a step of -1 gives index 1 and shows ladder 2.

I stop at the ends instead of wrapping around. The keys look like an ordered set of ladders, and jumping from the last straight to the first would hide that order from the player. To make the ends visible, showLadder switches the two controls: PrevBtn is active only when _keyIndex is above 0, and NextBtn only when it is below the last index. On opening with three keys the backward control shows and the forward one does not; at index 1 both show. With a single key both are hidden, which is right because there is nowhere to go.

The two controls are new inspector fields, and an existing prefab will not have them assigned. Each is therefore tested for null before it is switched, so a prefab without them opens as it does now and just offers no stepping. This also means that the feature only becomes usable once the prefab gets two buttons, assigned to these fields and wired to OnPage with -1 and 1. That is prefab work outside the script, and it has to go along with this for players to notice anything.

Long press needs no new logic. LongPress opens the big card through _player, and _player is assigned in the part that now runs for every ladder, so it always refers to the hero that was last loaded. I only make its summary say that it is the hero on show. The description at the top of the file does need correcting, because it says the popup shows the last configured ladder key and keeps the PlayerBase built in init; after this, the last key is only the starting point.

Failure behaviour on opening stays the same: an empty key array still leads to index -1 and throws, and a non-numeric key still throws in Convert.ToInt16. I move the comments along with the lines they explain. I set _keyIndex only after the texts are filled, so if a lookup fails while stepping, the position does not advance to a ladder that was never fully shown. What I still have to check is whether every configured ladder has a usable main reward, and whether the card image loads asynchronously; if it does, very quick stepping could let an older image arrive late.

A test should pin down the opening state first: with keys "1", "2" and "3" the popup shows the names of ladder 3, with the backward control active and the forward one inactive. A step of -1 should then show ladder 2 with both active, and another should show ladder 1 with only the forward one active. A further -1 should change nothing. A long press after a step should open the card of the new hero, and running the same sequence with both fields unassigned should not throw.

@@ -1,7 +1,8 @@
 /*
- * Loads the popup prefab under a parent and fills it with the main reward hero of the last
- * configured ladder key. It shows the hero's card image, star, name, attribute and position icons,
- * and the ladder and area names. The PlayerBase built in init is kept so that a long press can
+ * Loads the popup prefab under a parent and fills it with the main reward hero of one ladder,
+ * starting at the last configured ladder key. It shows the hero's card image, star, name,
+ * attribute and position icons, and the ladder and area names. OnPage steps through the other
+ * configured ladders. The PlayerBase of the ladder on show is kept so that a long press can
  * open its big card. Closing destroys the popup.
  */
 using System;
@@ -43,8 +44,15 @@
     [Comment("區域名稱", CommentType.Info)]
     public Text AreaNameTxt;
 
+    [Comment("上一個階級按鈕 (可不設)", CommentType.Info)]
+    public GameObject PrevBtn;
+
+    [Comment("下一個階級按鈕 (可不設)", CommentType.Info)]
+    public GameObject NextBtn;
+
     private PlayerBase _player;
     private int _ladder;
+    private int _keyIndex;
 
     public static GameObject addObject(GameObject parent)
     {
@@ -56,10 +64,18 @@
 
     private void init()
     {
-        // The last entry of CrossKyes is used as the ladder key for every lookup below. An empty
-        // array gives index -1 and throws, and Convert.ToInt16 throws on a non-numeric key.
-        var vicLen = PBSettingsV3.Cross.CrossKyes.Length;
-        var vicLadder = PBSettingsV3.Cross.CrossKyes[vicLen-1];
+        // The popup opens on the last entry of CrossKyes. An empty array gives index -1 and throws
+        // in showLadder.
+        showLadder(PBSettingsV3.Cross.CrossKyes.Length - 1);
+    }
+
+    /// <summary>
+    /// 顯示指定順位的階級獎勵
+    /// </summary>
+    private void showLadder(int keyIndex)
+    {
+        // The key is used for every lookup below. Convert.ToInt16 throws on a non-numeric key.
+        var vicLadder = PBSettingsV3.Cross.CrossKyes[keyIndex];
         _ladder = Convert.ToInt16(vicLadder);
         var rewardId = PBSettingsV3.Cross[_ladder].MainReward;
         _player = new PlayerBase(rewardId);
@@ -71,10 +87,21 @@
 
         LadderNameTxt.text = PBSettingsV3.Cross[_ladder].LadderName;
         AreaNameTxt.text = PBSettingsV3.Cross[_ladder].AreaName;
+
+        _keyIndex = keyIndex;
+        // The step controls are optional. Each one shows only when there is a ladder on its side.
+        if (PrevBtn != null)
+        {
+            PrevBtn.SetActive(_keyIndex > 0);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.SetActive(_keyIndex < PBSettingsV3.Cross.CrossKyes.Length - 1);
+        }
     }
 
     /// <summary>
-    /// 長按開大卡
+    /// 長按開大卡 (目前顯示的英雄)
     /// </summary>
     public void LongPress()
     {
@@ -87,6 +114,20 @@
         _player.AddBigCardObj(MainControl.NowCanvas);
     }
 
+    /// <summary>
+    /// 切換階級 (step: -1 上一個, 1 下一個)
+    /// </summary>
+    public void OnPage(int step)
+    {
+        var keyIndex = _keyIndex + step;
+        if (keyIndex < 0 || keyIndex >= PBSettingsV3.Cross.CrossKyes.Length)
+        {
+            return;
+        }
+
+        showLadder(keyIndex);
+    }
+
     public void OnClose()
     {
         DestroyObject(gameObject);
